Picking a pawn color can update the wrong player. The clicked row and the slot sprite are kept in static fields, and the pick is applied only later, from the selection window's callback. Any other slot click in between overwrites that row. This includes a click that stops early because the choosePawn object is active but still records its row. The pick then goes to one row's setup entry and another row's sprite, and the wrong old color is freed. Each pick should change exactly the row whose slot opened the window, both its setup entry and its sprite.

Today OnClick writes the clicked row into the static currentPos and the slot's inner sprite object into the static selectedPawn. Then it opens the color window with OnNewPawnColorSelected as the callback. When a color is chosen, the callback reads both statics again. It frees the table index that selectedPawn's sprite maps to, marks the new index as taken, writes the color into players[currentPos] and repaints selectedPawn.

Both values are static. Every instance shares them, and nothing ties them to the window that is open. Any slot click that reaches OnClick before the choice is made overwrites currentPos, and one that gets past the early return overwrites selectedPawn as well. The early-return branch makes this easy to hit. When SaveGam's choosePawn object is active, OnClick still sets currentPos to the new row and then returns, so selectedPawn is left alone. After that, the pending window applies its pick to two different rows: the color goes into one row's setup entry and onto another row's sprite.

Here is an example. Row 0 shows color 2 and row 1 shows color 3. The user clicks row 0, so currentPos becomes 0 and selectedPawn is row 0's sprite. A click on row 1 then lands while choosePawn is active, so currentPos becomes 1. The user picks color 4. Under the present lines, index 1 is freed because row 0's sprite maps to color 2, index 3 is marked, players[1] becomes color 4 and row 0's sprite turns into color 4. players[0] still holds color 2 even though the table now calls it free. players[1] says 4 while its slot still shows 3, and index 2 stays taken. Under the new lines, the same sequence frees index 1, marks index 3, sets players[0] to color 4 and repaints row 0. Row 1 is untouched.

My fix captures the row and the sprite object in locals at the moment the window opens. The callback becomes a lambda that passes them on, so OnNewPawnColorSelected receives the row index and the pawn object as parameters and no longer reads either static. Each open window carries its own target, and later clicks cannot redirect it.

Reading this.pos inside the callback would be the obvious alternative, but I reject it. The list builder assigns pos on each slot as it lays out rows, and it probably does this again whenever the list is rebuilt. If that happens while the window is open, this.pos would point at a different row. Copying the value at click time pins it down. Moving the two statics into instance fields is another option. It would still be shared state between OnClick and the callback, and a second click on the same slot would overwrite it. A closure over locals is the narrowest change.

currentPos stays public and static, and OnClick still assigns it in both branches. Other code probably reads it as "the last clicked row", especially the choosePawn path that records the row without opening the window, so I leave that behavior alone. I no longer need selectedPawn. It is private and only served the hand-off that the captured locals now do, so it goes. The file's header comment says both values are static and carry over into the callback, so I rewrite it to say what holds afterwards.

The lambda passed to ShowPawnColorSelectionWindow has one parameter, the chosen color, just like the method group it replaces. It should convert to the same delegate type whether that is a generic action or a custom one-parameter delegate, so the window side does not need to change. The calls to MultiplayerHelper, getSpriteIndex and GetSpriteNameOfPawn keep their arguments and their order. Only the object that getSpriteIndex and the sprite assignment read from changes.

There are a few edge cases. If the captured slot has no previous color, getSpriteIndex still drives uncheckedIndex below zero, and nothing is freed, exactly as before. If two windows were ever opened one after the other, each would now update its own row. Before, both would have written to whichever row was clicked last. A free color is still computed from SaveGam.colors at open time, so the offered list is unchanged.

A test should open the window from row 0, then set currentPos to 1 through a click taken while choosePawn is active, then invoke the callback with a color. It should assert that players[0] and row 0's sprite carry the new color, that players[1] and row 1's sprite are unchanged, and that the color table frees row 0's old index and marks the new one. A second case should change row 0's pos after opening the window and confirm that the pick still lands on the row captured at click time.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on a player's color slot. It records which player row was clicked and opens the
  * color selection window, offering only colors that are not taken. When a color is picked, it
- * updates the shared SaveGam color table, that player's setup entry and the slot's sprite. The row
- * index and the slot sprite object are static, so they carry over from OnClick to the callback and
- * are shared by every instance.
+ * updates the shared SaveGam color table, the setup entry of the row that opened the window and
+ * that row's slot sprite. The row and the slot sprite are captured when the window opens, so a
+ * later click on another slot cannot redirect the pick. currentPos is still static and shared by
+ * every instance; it only records the last clicked row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,6 @@
 {
     public int pos { get; set; }
     public static int currentPos;
-
-    static GameObject selectedPawn;
 
     void OnClick()
     {
@@ -29,7 +28,10 @@
             }
             else
             {
-                selectedPawn = transform.Find("BackGroundColorImg/PlayerColorImg").gameObject;
+                // Capture the row and the slot sprite for this window only, so the pick lands on the
+                // row that opened it even if currentPos changes before the choice is made.
+                int clickedPos = this.pos;
+                GameObject clickedPawn = transform.Find("BackGroundColorImg/PlayerColorImg").gameObject;
 
                 List<PlayerInfo.PlayerColor> availablePawnColors = new List<PlayerInfo.PlayerColor>();
                 // SaveGam.colors marks a taken color with 1 and a free one with 0; index i stands
@@ -42,19 +44,20 @@
                     }
                 }
 
-                SelectPawnColorWindow.ShowPawnColorSelectionWindow(availablePawnColors, OnNewPawnColorSelected);
+                SelectPawnColorWindow.ShowPawnColorSelectionWindow(availablePawnColors,
+                    newPawnColor => OnNewPawnColorSelected(clickedPos, clickedPawn, newPawnColor));
             }
         }
     }
 
-    private void OnNewPawnColorSelected(PlayerInfo.PlayerColor newPawnColor)
+    private void OnNewPawnColorSelected(int playerPos, GameObject pawn, PlayerInfo.PlayerColor newPawnColor)
     {
         MultiplayerHelper.MultiplayerHelperInstance.TakePawnColor(newPawnColor);
 
         int index = (int)newPawnColor - 1;
         // Maps the slot's current sprite back to a table index. A result below zero means there is
         // no previous color to free.
-        int uncheckedIndex = ChoosePawnColor.getSpriteIndex(selectedPawn.GetComponent<UISprite>().spriteName) - 1;
+        int uncheckedIndex = ChoosePawnColor.getSpriteIndex(pawn.GetComponent<UISprite>().spriteName) - 1;
 
         if (uncheckedIndex >= 0)
         {
@@ -63,8 +66,8 @@
 
         SaveGam.colors[index] = 1;		//Checked
 
-        GameObject.Find("BackgroundImg").GetComponent<SaveGam>().players[currentPos].playerColor = newPawnColor;
-        selectedPawn.GetComponent<UISprite>().spriteName = GamePlay.GetSpriteNameOfPawn(newPawnColor);
+        GameObject.Find("BackgroundImg").GetComponent<SaveGam>().players[playerPos].playerColor = newPawnColor;
+        pawn.GetComponent<UISprite>().spriteName = GamePlay.GetSpriteNameOfPawn(newPawnColor);
     }
 
     public void closeColor()
